The flag indexes read from PlayerPrefs ("Selected_Flag", and "OpponentFlag" in multiplayer) are used directly to index FC.Flags. A stale or corrupt saved value breaks the match setup. This happens if the flag list gets shorter, or if a negative or too-large number is saved. Indexing then throws partway through Start, and the remaining flags, the hole flag and the cloth wind are never set up.

An out-of-range saved flag should be treated like having no saved flag. Both the texture and the show/hide decisions for the player, hole and opponent flags should then fall back to flag 0.

Today AssignPlayerFlag and AssignOpponentFlag call PlayerPrefs.GetInt for "Selected_Flag" or "OpponentFlag". They put the result straight into FC.Flags [ ... ]. The comment above the player assignment states the assumption: the saved index must lie within FC.Flags. Nothing enforces it. A value written by an older build with more flags, or a negative one, makes the indexing throw. Because this happens inside Start, Unity logs the exception and abandons the rest of Start. If the player's index is bad, the opponent flag is never assigned and the Invoke of AssignWind is never reached. The cloths then stay unactivated and no flag waves at all.

The show/hide decisions have a second, quieter problem. They call GetInt again with a default of 0 and compare the result against 0. They never look at the index that was actually used for the texture. If I only guarded the texture lookup, a saved 12 with a shorter list would show the fallback texture. The "above 0" branch would still move the hole flag onto the object named "pole" and hide the pole. Texture and visibility have to agree, so each method should resolve the index once and use that single value everywhere.

I want one small helper that reads a key and returns the saved index if it is inside the list, or 0 otherwise. Falling back to 0 matches what the code already does when nothing is saved, since GetInt then yields 0. So the fix introduces no new default. I prefer this over clamping to the last flag. Clamping would silently pick an arbitrary non-default flag for a value that is simply invalid, and would also trigger the pole swap. I also prefer it over wrapping the lookups in exception handling. That would repeat the same recovery four times, and the visibility checks would still read the raw value.

For the bound I have to ask FC.Flags for its size. The only thing this file does with FC.Flags is index it. Flags is probably a Texture array filled in the inspector, but it may be a list. To avoid depending on that, I use the Count() extension from System.Linq, which works for either. That means the import has to be added at the top. The check is index < 0 or index >= count.

AssignPlayerFlag reads "Selected_Flag" once into a local. It uses that local for R_Player, R_Player_Hole and the "above 0" test. The GameType 0 branch of AssignOpponentFlag does the same for R_Opponent and its test. Both of its branches deactivate FlagOpponent, and I leave that as it is. The multiplayer branch resolves "OpponentFlag" the same way. Both the R_Opponent texture and the FlagOpponent visibility follow from it, so an out-of-range opponent flag hides FlagOpponent, as flag 0 does today. The comment about the saved index being used as is becomes false, so I rewrite it to say out-of-range values mean index 0. The "above 0" comment stays accurate because it now refers to the resolved flag.

Two examples. Suppose Selected_Flag is saved as 12 and FC.Flags holds 10 textures. Today the first texture assignment throws, nothing after it in Start runs, and the cloths are never activated. With the helper, the index resolves to 0, both player renderers get FC.Flags [0], and FlagPlayer is hidden by the else branch. The pole is left alone, then the opponent is assigned and the wind is invoked as usual. Now take multiplayer with OpponentFlag saved as -1. Today it throws in AssignOpponentFlag. Afterwards R_Opponent gets FC.Flags [0] and FlagOpponent is deactivated. A saved 3 with 10 flags behaves exactly as before in both places.

One edge remains. An empty FC.Flags still throws on index 0. There is no texture to fall back to in that case, and it is a scene setup error rather than bad saved data, so I do not try to handle it. Tests should pin down four cases: a saved index equal to the list length and a negative one both give texture 0 with the pole untouched, an in-range index above 0 still moves the hole flag and hides the pole, and the multiplayer flag hides FlagOpponent for out-of-range values.

@@ -3,6 +3,7 @@
  * when an opponent renderer exists, sets wind on the three cloths after 0.15 s. The player reads
  * Selected_Flag, and so does the opponent in single player; multiplayer reads OpponentFlag.
  */
+using System.Linq;
 using UnityEngine;
 
 public class FlagAssigner : MonoBehaviour 
@@ -48,17 +49,28 @@
 	}
 
 
+	int FlagIndex (string key)
+	{
+		// A saved index outside FC.Flags (negative, or left over from a longer flag list) falls
+		// back to 0, the same as no saved flag.
+		int index = PlayerPrefs.GetInt (key, 0);
+		if (index < 0 || index >= FC.Flags.Count ())
+			return 0;
+		return index;
+	}
+
 	void AssignPlayerFlag()
 	{		
-		// The saved index is used as is, so it must lie within FC.Flags; no saved flag means index
-		// 0.
-		R_Player.material.mainTexture = FC.Flags [PlayerPrefs.GetInt ("Selected_Flag")];
-		R_Player_Hole.material.mainTexture = FC.Flags [PlayerPrefs.GetInt ("Selected_Flag")];
+		// The saved index is checked against FC.Flags; no saved flag, or one outside the list,
+		// means index 0.
+		int flag = FlagIndex ("Selected_Flag");
+		R_Player.material.mainTexture = FC.Flags [flag];
+		R_Player_Hole.material.mainTexture = FC.Flags [flag];
 		GameObject PoleObj = GameObject.Find ("pole");
 
 		// A flag above 0 moves the hole flag onto the scene object named "pole" and hides the
 		// pole; FlagPlayer is hidden in both branches.
-		if (PlayerPrefs.GetInt ("Selected_Flag", 0) > 0) 
+		if (flag > 0) 
 		{
 			FlagPlayer.SetActive (false);
 
@@ -81,9 +93,10 @@
 		// only for an OpponentFlag above 0.
 		if (PlayerPrefs.GetInt ("GameType", 0) == 0) 
 		{ 
-			R_Opponent.material.mainTexture = FC.Flags [PlayerPrefs.GetInt ("Selected_Flag")];
+			int flag = FlagIndex ("Selected_Flag");
+			R_Opponent.material.mainTexture = FC.Flags [flag];
 
-			if (PlayerPrefs.GetInt ("Selected_Flag", 0) > 0) 
+			if (flag > 0) 
 			{
 				FlagOpponent.SetActive (false);
 			} 
@@ -95,8 +108,9 @@
 		} 
 		else 
 		{
-			R_Opponent.material.mainTexture = FC.Flags [PlayerPrefs.GetInt ("OpponentFlag")];
-			if (PlayerPrefs.GetInt ("OpponentFlag", 0) > 0) 
+			int opponentFlag = FlagIndex ("OpponentFlag");
+			R_Opponent.material.mainTexture = FC.Flags [opponentFlag];
+			if (opponentFlag > 0) 
 			{
 				FlagOpponent.SetActive (true);
 			}
